Creating a placed capacitor means supplying both its type and a matching outline, and nothing checks that the two agree. A variable capacitor can be built with the fixed symbol's shape, then look different once its drawing is saved and reopened. Let callers create a capacitor from its type alone and get the right symbol, while existing construction calls and file reading keep working as they do.

The full constructor takes `_outline` and `_capacitorType` as two independent arguments. It hands the outline straight to the base, and nothing there compares it with the type. `Input` works the other way round: it takes the type it has just read, indexes `OutlineStore.Capacitor.staticOutlineInfo` with it and builds a fresh `TDeviceOutline`. So the class already knows which shape belongs to which type, but only uses that knowledge to set `DeviceOutline` when loading, and otherwise just to answer `NormalizedOutlineInfo`. Anyone building a capacitor in code has to repeat the lookup and get it right.

Take a caller that passes `TCapacitorType.capacitorVariable` together with an outline made from table entry 0. Today the object calls itself variable but carries the fixed shape, and when a saved type of 1 is read back, `Input` picks entry 1, so the symbol changes on reload. With a constructor that takes only the type, `capacitorVariable` leads to entry 1 from the start, and `capacitor` leads to entry 0. Both then agree with what loading gives for the same type.

I add a constructor with the same parameters in the same order, minus the outline, which chains to the existing one. The lookup moves into a small private static helper that `Input` uses too, so the two paths cannot drift apart. It has to be static because it runs inside the chained constructor call, before the instance exists. I considered making the `CapacitorType` setter replace the outline instead, but that would alter every present assignment, including the one in the internal model that sets the type on a default-built capacitor. On an already placed symbol it might also drop scale or rotation, depending on how the base treats a newly assigned outline. Rejecting a mismatched outline in the existing constructor would break callers that pass their own shape on purpose, so that signature and its behaviour stay put.

The two constructors differ in parameter count, so no existing call becomes ambiguous. A type cast from a number outside the table fails at the lookup, before the base constructor runs, just as `Input` fails at the same indexing for a bad stored type. I leave that alone, because quietly substituting a shape would hide the error. The order of reads in `Input` does not move, and the outline is still set before `InputBasicAnalogObject` runs. The summary at the top of the file says when the table is consulted, so it needs to mention construction as well.

A test should build one capacitor of each type through the new constructor and compare its outline with one built through the existing constructor from the matching table entry, using the same scale and angle. A second should save and reload a variable capacitor and check that type and shape survive. The base probably treats a table outline the same whoever supplies it, since the chained call goes through the same path, but a rotated and scaled case is worth including to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Models a capacitor symbol, fixed or variable, on top of the shared analog-device base. The
- * capacitor type picks the outline from a static table, both when the outline info is asked for
- * and when a file is read, and also picks the value formatting as capacitance. Output writes the
+ * capacitor type picks the outline from a static table when the outline info is asked for, when a
+ * file is read and when a capacitor is constructed without an explicit outline. Values are
+ * formatted as capacitance. Output writes the
  * base fields, the type, three reserved zeros and the analog data, adornments and nodes; Input
  * reads the same header back, rebuilds the outline from the type and then reads the analog data.
  */
@@ -45,6 +46,21 @@
             xInitPrivate(TCapacitorType.capacitor);
         }
 
+        /// <summary>
+        /// Builds a capacitor whose outline is the standard one for _capacitorType, so the type and
+        /// the drawn symbol always agree. Use the constructor taking a TDeviceOutline to supply a
+        /// different shape.
+        /// </summary>
+        public TCapacitor(TBasicObjectId _objId, Point _anchorPt, double _lineSize, Color _fg, Color _bg, double _scale, double _angle, string _name, int _id, double _value, TFontStoreReference _fntStoreRef, TCapacitorType _capacitorType, TBasicObjects _oldAdornments)
+            : this(_objId, _anchorPt, _lineSize,
+                   _fg, _bg, _scale, _angle,
+                   xOutlineForType(_capacitorType),
+                   _name, _id, _value, _fntStoreRef,
+                   _capacitorType, _oldAdornments)
+        {
+        }
+
+        // The caller is responsible for passing an _outline that suits _capacitorType.
         public TCapacitor(TBasicObjectId _objId, Point _anchorPt, double _lineSize, Color _fg, Color _bg, double _scale, double _angle, TDeviceOutline _outline, string _name, int _id, double _value, TFontStoreReference _fntStoreRef, TCapacitorType _capacitorType, TBasicObjects _oldAdornments)
             : base(TObjectTypeEnum.capacitorObject,
                    _objId, _anchorPt, _lineSize,
@@ -147,8 +163,15 @@
             iStream.Input(ref nTxtAdornmentCount);
             // The outline is rebuilt from the static table for the type just read, before
             // InputBasicAnalogObject reads the rest.
-            DeviceOutline = new TDeviceOutline(OutlineStore.Capacitor.staticOutlineInfo[(int)CapacitorType].outline);
+            DeviceOutline = xOutlineForType(CapacitorType);
             InputBasicAnalogObject(ref iStream);
+        }
+        //
+        // Build a new outline from the static table entry for the given type. Static, so that a
+        // constructor can call it while passing arguments on.
+        static TDeviceOutline xOutlineForType(TCapacitorType capacitorType)
+        {
+            return (new TDeviceOutline(OutlineStore.Capacitor.staticOutlineInfo[(int)capacitorType].outline));
         }
 
         /// <summary>
